When a layout is narrowed to one firmware version, the parameter group tree is rebuilt, but every rebuilt group keeps the parent reference of its source group. A filtered child therefore points back into the unfiltered tree. Walking up from any filtered group leaves the filtered layout and reaches groups whose children include items that the version does not support. Report group copies have the same problem. The filtered tree should be self-consistent: each rebuilt group should point at its rebuilt parent, and report groups should point at the rebuilt counterpart of their source parent when one exists.

FilterByFirmwareVersion builds a fresh ModuleConfiguration for one firmware version. The parameter tree is rebuilt by FilterByVersionParametersGroup, which copies a long list of properties from each source group into a new XmlParameterGroup. It then adds the parameters and commands that pass the checks and recurses into the child groups. One of the copied properties is InternalParentGroup, and it is copied straight from the source. The comment above that assignment already admits the consequence: a rebuilt child points at the source tree's parent group, not at the new destination group.

The resulting tree is only half rebuilt. Going downwards through InternalChildGroups stays inside the filtered view. Going upwards through the parent reference jumps back into the full, unfiltered tree. Take a root R with a child A, which has a child B, where all three pass the version check. Today the rebuilt B' has InternalParentGroup set to the source A, and A' has it set to the source R. Code that walks up from B' to find the enclosing group and then looks at that group's children sees every child of A, including groups that FilterByFirmwareVersion just dropped for this version. After the change, B' points at A', A' points at R', and R' keeps whatever parent the source root had, which is probably null.

Report groups are rebuilt through the same method. Each source report group is copied into a fresh XmlParameterGroup if its TagsPath exists in the filtered root. Its parent reference comes straight from the source as well. A report group G whose source parent is A ends up today with G'.InternalParentGroup equal to the source A. It should point at A', the group that actually sits in the filtered tree, when A survived filtering.

The root cause is that the recursive method knows nothing about where its result will be attached. The caller creates the destination group, and the method fills it, but the method never learns which destination group will own it. The fix is to pass the intended destination parent down explicitly. For children that parent is simply the destinationGroup being filled at that level. So the child loop passes destinationGroup as the parent of each rebuilt child, and the parent chain follows the rebuilt tree by construction.

I considered patching the parents after the fact. That would mean walking the finished tree and setting each child's InternalParentGroup to the node under which it was added. It works for the main tree, but it needs a second traversal. It also does nothing for report groups, whose parents are not in their own subtree. Passing the parent during the recursion costs no extra pass and keeps the fix in the one method that builds the tree.

Report groups need more than that, because their parent is not part of the subtree being copied. To resolve it, the main tree rebuild records, for every source group it accepts, which destination group it produced. FilterByFirmwareVersion creates that map before filtering the root. Each report group's source parent is then looked up in it. If the parent was rebuilt, the report copy points at the rebuilt parent. If it was not, because the parent failed its check or was never part of the main tree, the copy keeps the source parent exactly as it does today. Nothing becomes worse than the current behaviour in that fallback.

The map has to compare groups by identity. I do not know whether XmlParameterGroup overrides Equals or GetHashCode, and two distinct groups might well compare equal on tag or address. So the dictionary gets a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices in the using list. I avoid ReferenceEqualityComparer because it may not exist on the framework this project targets.

Recording uses the indexer rather than Add. If the same source group instance appears twice in a tree, the later copy wins and nothing throws. Before this change such a tree filtered without exceptions, and it should keep doing so. When report subtrees are rebuilt, the map argument is null, so their copies are not recorded. Otherwise a report copy could overwrite the entry for the main tree group it was copied from, and later report groups would then resolve to a report copy instead of the real filtered tree.

The root call passes the source root's own InternalParentGroup as the destination parent, so the root keeps the parent it has today. Only the links below the root and the links of report groups change. The lookup helper takes the source parent, returns null if it is null, and otherwise returns the mapped destination or falls back to the source parent. I write the TryGetValue with a separately declared out variable, which matches the C# level the file appears to target.

One assumption still has to be checked: that InternalParentGroup is typed as XmlParameterGroup. The parser builds the tree from XmlParameterGroup instances, and the current code assigns one group's InternalParentGroup to another's, so the type is probably XmlParameterGroup. Passing it as an XmlParameterGroup parameter and using it as a dictionary key depends on that.

Several things stay as they are. The version checks are unchanged: a group with no checker, or one whose checker rejects the version, still returns false before anything is copied, and its subtree is still dropped. The order of parameters, commands and children is unchanged, and commands and parameters are still shared by reference. Only group-to-group parent links are re-pointed. A parameter or command that holds its own link to a group, if it has one, still points into the source tree, because those objects are not copied. The in-method comment now says this. CountCharacters is still called on every kept report group, and the command dictionary and the report group tag checks still run against ret.ParametersGroup as before.

Which groups survive does not change, so the public shape of the filtered layout is the same. What differs is what callers get when they follow InternalParentGroup upward from a filtered group. The in-method comment about the parent reference would become false, so it is rewritten, and the header comment is extended to describe the new links.

A test should build a three-level tree R, A, B where all levels pass. After FilterByFirmwareVersion it should assert that the filtered B's parent is the filtered A, and not the same instance as the source A. It should assert that the filtered A's parent is the filtered root. A second case should add a report group whose source parent is A and assert that its copy's parent is the filtered A. A third case should make A fail the check and confirm that a report group whose parent is A keeps the source A as its parent, if it survives the TagsPath test at all.

A last case worth pinning down is the root failing its check. ParametersGroup becomes null, the map stays empty, and the short-circuit on ret.ParametersGroup drops all commands and report groups before any lookup runs, exactly as today.

@@ -5,12 +5,16 @@
  * reference, and it rebuilds the parameter group tree, the command dictionary and the report
  * groups through the firmware availability checkers. Commands and report groups survive only if
  * their tag path still exists in the filtered parameter tree, so the root group must be filtered
- * first. IsLockedAlarmLogic derives a tri-state flag from the alarm logic parameter's module
+ * first. Every rebuilt child group is linked to its rebuilt parent, so walking up the parent chain
+ * from a filtered group stays inside the filtered tree; report group copies are linked to the
+ * rebuilt counterpart of their source parent when one exists. IsLockedAlarmLogic derives a
+ * tri-state flag from the alarm logic parameter's module
  * value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using PrineFen.Interfaces;
 using PrineFen.Interfaces.Configurations;
@@ -101,9 +105,15 @@
             ret.InternalAlarmLogicParameter = FilterParameter(version, InternalAlarmLogicParameter);
             ret.InternalModuleNumberParameter = FilterParameter(version, InternalModuleNumberParameter);
 
+            // Every source group accepted into the filtered tree is recorded against its rebuilt
+            // copy, compared by reference, so report groups can later be linked to rebuilt parents.
+            var rebuiltGroups = new Dictionary<XmlParameterGroup, XmlParameterGroup>(GroupReferenceComparer.Instance);
+
             // When the root group fails the version check, ParametersGroup becomes null, and the
-            // null checks below then drop every command and every report group.
-            if (!FilterByVersionParametersGroup(version, InternalParameterGroup, ret.InternalParameterGroup))
+            // null checks below then drop every command and every report group. The rebuilt root
+            // keeps the parent of the source root.
+            if (!FilterByVersionParametersGroup(version, InternalParameterGroup, ret.InternalParameterGroup,
+                    InternalParameterGroup.InternalParentGroup, rebuiltGroups))
                 ret.InternalParameterGroup = null;
 
             // Every value in the command dictionary must be an XmlModuleCommand, or the cast
@@ -115,12 +125,14 @@
 
             // Each source report group is copied into a fresh XmlParameterGroup. It is kept only
             // when its TagsPath exists in the filtered root and its own subtree passes the version
-            // check.
+            // check. The copy is linked to the rebuilt counterpart of its source parent when that
+            // parent is part of the filtered tree, and to the source parent otherwise. Report
+            // copies are not recorded, so they never replace groups of the filtered tree.
             foreach (var reportGroup in
                 from src in InternalReportGroups
                 let dest = new XmlParameterGroup()
                 where ret.ParametersGroup != null && ret.ParametersGroup.ParameterGroupIsContainsObjectWithTag(src.TagsPath) &&
-                      FilterByVersionParametersGroup(version, src, dest)
+                      FilterByVersionParametersGroup(version, src, dest, ResolveDestinationParent(src, rebuiltGroups), null)
                 select dest)
             {
                 XmlConfigurationsProvider.CountCharacters(reportGroup);
@@ -186,12 +198,16 @@
         /// <summary>
         /// Recursively copies sourceGroup into destinationGroup for one version and returns whether
         /// the group is available. On false, destinationGroup is left untouched, and the caller
-        /// discards it.
+        /// discards it. destinationGroup is linked to destinationParentGroup, and every rebuilt
+        /// child is linked to the destination group it is added to. When rebuiltGroups is not
+        /// null, each accepted source group is recorded against its rebuilt copy.
         /// </summary>
         private static bool FilterByVersionParametersGroup(
             IVersion version,
             XmlParameterGroup sourceGroup,
-            XmlParameterGroup destinationGroup)
+            XmlParameterGroup destinationGroup,
+            XmlParameterGroup destinationParentGroup,
+            IDictionary<XmlParameterGroup, XmlParameterGroup> rebuiltGroups)
         {
             // A group with no checker counts as unavailable, so it and its whole subtree are
             // dropped.
@@ -199,14 +215,19 @@
                 !sourceGroup.FirmWareAvailabilityChecker.Check(version.Version))
                 return false;
 
+            // The indexer is used so that a group instance appearing twice does not throw; the
+            // later copy wins.
+            if (rebuiltGroups != null)
+                rebuiltGroups[sourceGroup] = destinationGroup;
+
             destinationGroup.Address = sourceGroup.Address;
             destinationGroup.Description = sourceGroup.Description;
             destinationGroup.DisplayMode = sourceGroup.DisplayMode;
             destinationGroup.FirmWareAvailabilityChecker = sourceGroup.FirmWareAvailabilityChecker;
             destinationGroup.Tag = sourceGroup.Tag;
-            // The parent reference is copied from the source, so a rebuilt child points at the
-            // source tree's parent group, not at the new destination group.
-            destinationGroup.InternalParentGroup = sourceGroup.InternalParentGroup;
+            // The parent reference is the destination parent chosen by the caller, so a rebuilt
+            // child points at the rebuilt group it is added to, not at the source tree's parent.
+            destinationGroup.InternalParentGroup = destinationParentGroup;
             destinationGroup.Name = sourceGroup.Name;
             destinationGroup.Length = sourceGroup.Length;
             destinationGroup.IsRefreshing = sourceGroup.IsRefreshing;
@@ -224,7 +245,7 @@
             destinationGroup.SkipGlobalCommands = sourceGroup.SkipGlobalCommands;
 
             // Parameters and commands that pass their own checks are added by reference, in source
-            // order.
+            // order. They are shared with the source layout and are not re-linked.
             foreach (var param in sourceGroup.InternalParameters
                 .Select(sourceParameter => FilterParameter(version, sourceParameter))
                 .Where(filteredParam => filteredParam != null))
@@ -235,14 +256,42 @@
                 .Where(filteredCommand => filteredCommand != null))
                 destinationGroup.InternalCommands.Add(command);
 
-            // Each child group is rebuilt through this same method. A child that fails its check
-            // drops its entire subtree, even if its descendants would pass on their own.
+            // Each child group is rebuilt through this same method with this destination group as
+            // its parent. A child that fails its check drops its entire subtree, even if its
+            // descendants would pass on their own.
             foreach (var childGroup in from src in sourceGroup.InternalChildGroups
                 let dest = new XmlParameterGroup()
-                where FilterByVersionParametersGroup(version, src, dest)
+                where FilterByVersionParametersGroup(version, src, dest, destinationGroup, rebuiltGroups)
                 select dest)
                 destinationGroup.InternalChildGroups.Add(childGroup);
             return true;
         }
+
+        /// <summary>
+        /// Returns the rebuilt counterpart of sourceGroup's parent when that parent was accepted
+        /// into the filtered tree, the source parent otherwise, and null when there is no parent.
+        /// </summary>
+        private static XmlParameterGroup ResolveDestinationParent(
+            XmlParameterGroup sourceGroup,
+            IDictionary<XmlParameterGroup, XmlParameterGroup> rebuiltGroups)
+        {
+            var sourceParent = sourceGroup.InternalParentGroup;
+            if (sourceParent == null) return null;
+            XmlParameterGroup destinationParent;
+            return rebuiltGroups.TryGetValue(sourceParent, out destinationParent) ? destinationParent : sourceParent;
+        }
+
+        /// <summary>
+        /// Compares groups by reference, so distinct groups never collide in the rebuilt group map
+        /// however XmlParameterGroup defines equality.
+        /// </summary>
+        private sealed class GroupReferenceComparer : IEqualityComparer<XmlParameterGroup>
+        {
+            internal static readonly GroupReferenceComparer Instance = new GroupReferenceComparer();
+
+            public bool Equals(XmlParameterGroup x, XmlParameterGroup y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(XmlParameterGroup obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
